The storage client can turn an item's id into its logical path, but nothing goes the other way. Code that knows only the names leading to an item has to list folders level by level itself. This matters because an id does not last: uploading a new version changes it, while the names stay the same. We want a lookup that takes a starting folder and the names below it, and gives the items along that path, or null when the path does not exist. The caller should choose how names are compared. Existing implementations of the client must keep compiling unchanged.

The contract addresses items by id. GetItems takes a parentId, and GetLogicalPath takes an itemId and returns the ancestors from the top down with the root left out and the item last. That gives a caller a readable path for an item it already holds. There is no member that accepts such a path and returns the item, so the mapping runs in one direction only.

The gap matters because of what the comment on UploadItem says: the upload sets the item's Id, and that Id changes when a new version is made. An id kept from before such an upload is therefore no longer the item's current id. The names on the way to the item are not touched by a new version, so they are the natural thing to search by. Today a caller who wants that has to write the descent by hand.

The obvious place for the lookup is a new member on ISyncClient, but that has a price. SyncClient in the communication project implements this interface, and a new abstract member stops it compiling until it gets a body. Any hand-written test double would have the same problem. The lookup also needs nothing from the server that GetItems does not already supply, so there is nothing for an implementation to do differently. An extension method beside the interface reads the same at the call site and leaves implementers alone. A default body inside the interface would also work in principle, but it depends on a recent language version and runtime, and I do not want to assume either here.

For the shape of the result I follow GetLogicalPath: a list from the top down, the starting folder left out, the named item last. With the account's root as the starting folder, the two then mirror each other. Returning only the last item would be a little shorter for some callers, but it throws away ancestors that have already been fetched, and it leaves no sensible answer for an empty list of names. With a list, no names simply gives an empty path.

For a missing path I return null. The alternative is to return as many items as were found and let the caller compare counts. That is risky next to DeleteItem and MoveItem: a caller who takes the last element without checking would act on an ancestor of what it meant. Null cannot be mistaken for a match, and it is the way a missing result is already expressed elsewhere in this contract, so it needs no new convention.

How names compare is a real question, and nothing in these lines answers it. The server may treat names that differ only in case as distinct, or it may not. Picking one rule silently would be a guess, so the caller passes a StringComparison. It is a required argument rather than an optional one, because a default would hide exactly the decision I cannot make on the caller's behalf.

Several children can match one name, either because the comparison ignores case or because the server allows duplicates. Taking the first match and never looking back would report a path as missing although it exists under the second one. So the search descends into each match in the order GetItems gives them, and drops a match again when the rest of the path is not below it. When names are unique this costs nothing extra: one GetItems call per name.

Take parent 10 and the names "Docs" and "Report.txt", compared ordinally. Suppose GetItems(10) gives two items called "Docs", with ids 11 and 12, folder 11 is empty, and folder 12 holds "Report.txt" with id 13. Today the contract can only answer GetLogicalPath(13), which needs the very id the caller lacks. With the lookup, 11 is tried and dropped, then 12 is taken, and the result is the two items 12 and 13. Ask for "report.txt" instead and the ordinal comparison gives null, while OrdinalIgnoreCase finds the same two items.

Two behaviours lie with the implementation and still have to be checked. A name in the middle of the path may belong to a file, and GetItems is then called with a file's id; probably that gives no items, but if it throws, the exception passes through to the caller, which I think is right. Also, if GetItems yields lazily from an open response, the nested call starts while the outer enumeration is unfinished. An in-memory list, which is probably what comes back, has no such concern.

The comments need to carry the new relation as well. GetLogicalPath should point to its reverse, and GetItems, which has no comment, should say that it gives the direct children, since the descent rests on that. UploadItem is where a reader learns that ids change, so the way to find the current one belongs there. MoveItem and RenameItem deserve a word too: once paths are something callers keep and pass in, it matters that these two operations make a kept path stale. No existing signature changes, so the calls SyncService makes, such as GetItems and GetAccessLink, bind as before.

Tests can run against a small fake whose GetItems answers from a dictionary. They should pin down a path of two names found in order with the starting folder absent, null when the first or the last name is missing, and an empty list for no names without any GetItems call. The duplicate "Docs" case above is the most important one, checking both that 12 is chosen and that 11 leaves no trace in the result. One more should run the same names under Ordinal and OrdinalIgnoreCase and expect different answers.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The client of the storage server: session, account, items and transfers, sharing,
 	/// notifications, updates, and the server's change notifications.
+	/// What can be done with these members alone is in <see cref="SyncClientExtensions"/>.
 	/// </summary>
 	public interface ISyncClient
 	{
@@ -35,9 +36,13 @@
 		void NotifySettingsChanged();
 		bool CheckProxy(string hostName, int port, string userName, string password, string domain);
 
+		/// <summary>
+		/// The items directly inside the folder.
+		/// </summary>
 		IEnumerable<SyncItem> GetItems(long parentId);
 		/// <summary>
 		/// The item's ancestors from the top down, the root left out, the item itself last.
+		/// <see cref="SyncClientExtensions.FindLogicalPath"/> goes from names to items.
 		/// </summary>
 		IList<SyncItem> GetLogicalPath(long itemId);
 		IEnumerable<ServerDirectoryChange> GetChangesSince(long changeId);
@@ -47,16 +52,18 @@
 		void CreateFolder(SyncItem item);
 		/// <summary>
 		/// Sets the item's Id, which changes when the upload makes a new version.
+		/// Where only an older Id is known, <see cref="SyncClientExtensions.FindLogicalPath"/>
+		/// finds the current item by its names.
 		/// </summary>
 		void UploadItem(SyncItem item, IFileItem source, IProgress<double?> progress);
 		void DownloadItem(SyncItem item, IFileItem target, IProgress<double?> progress);
 		void DeleteItem(long id);
 		/// <summary>
-		/// Moves the item under its ParentId.
+		/// Moves the item under its ParentId. Logical paths through the item change with it.
 		/// </summary>
 		void MoveItem(SyncItem item);
 		/// <summary>
-		/// Renames the item to its Name.
+		/// Renames the item to its Name. Logical paths through the item change with it.
 		/// </summary>
 		void RenameItem(SyncItem item);
 		void ResumeTransfers();
@@ -95,4 +102,45 @@
 		event EventHandler PasswordChanged;
 		event EventHandler PaymentDefault;
 	}
+
+	/// <summary>
+	/// Operations made only of calls to the members of <see cref="ISyncClient"/>.
+	/// </summary>
+	public static class SyncClientExtensions
+	{
+		/// <summary>
+		/// The reverse of <see cref="ISyncClient.GetLogicalPath"/>: the items with the given names,
+		/// each inside the one before, the starting folder left out. Null when there is no such path.
+		/// </summary>
+		/// <param name="parentId">The starting folder, in which the first name is looked up.</param>
+		/// <param name="names">The names from the top down. No names give an empty path.</param>
+		/// <param name="comparison">How names are compared. When several items match a name, the
+		/// first one that leads to the whole path is taken.</param>
+		public static IList<SyncItem> FindLogicalPath(this ISyncClient client, long parentId,
+			IList<string> names, StringComparison comparison)
+		{
+			var path = new List<SyncItem>(names.Count);
+			return TryCompletePath(client, parentId, names, comparison, path) ? path : null;
+		}
+
+		private static bool TryCompletePath(ISyncClient client, long parentId,
+			IList<string> names, StringComparison comparison, List<SyncItem> path)
+		{
+			if (path.Count == names.Count)
+				return true;
+
+			string name = names[path.Count];
+			foreach (SyncItem item in client.GetItems(parentId))
+			{
+				if (!string.Equals(item.Name, name, comparison))
+					continue;
+
+				path.Add(item);
+				if (TryCompletePath(client, item.Id, names, comparison, path))
+					return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+	}
 }
